GetFolder works out the signed-in user's folder access twice, once for the user's own roles and once for roles held through active groups. Each side has its own existence check, its own repeat lookup of the folder, and its own copy of the rule deciding which roles' operations count. Anyone changing that rule has to change it twice, and the two can drift apart without notice. Rewrite this part so the roles a user holds are determined in one place and both the access check and the allowed operations rest on it. Callers must get the same results and errors as today.

GetFolder answers two questions about the signed-in user: whether they hold any folder role on the requested folder, above it or below it, and which operations those roles allow on it. Today each question is put twice, once for roles assigned to the user's sid and once for roles assigned to the user's active groups. The two tracks run side by side from the first join until a Union in the projection finally brings them together.

The first track is setIndividual, setUserFolders and setUOA2. The second is setGroups2, setGroupFolders and setGOA2. Apart from the table where the assignment starts, they say the same thing. The copies are already written differently: setIndividual uses query syntax while setGroups2 uses method syntax, and the prefix filter calls its parameter a in one and c in the other. A reader has to compare them token by token to learn that no difference is intended.

There is also work in them that yields nothing new. setIndividual starts from setFolders, so every row it keeps already belongs to a known folder, yet setUserFolders joins ComFolders again to fetch IdPath, and then only Any is asked of the result. setUOA2 joins ComFolders once more for the same IdPath, and builds an anonymous object with four members of which the last two steps read just IdPath and ComFolderOperationId. The group track repeats all of it.

The cause is that the present queries hand on the bare assignment and forget the folder it was matched with. If each row carries its folder's IdPath along with its ComFolderRoleId, both later questions can be answered from that row without going back to ComFolders. So I want one deferred query of held roles with exactly those two values, and I want the flag and the allowed operations to read it.

I split the work into two private methods. QueryFolderLineage returns the folders below and above a given id, using the same two halves as setFolders, including the condition that keeps a self-referencing line from appearing in both. QueryHeldFolderRoles takes that folder set and a sid, puts the user's assignments and the active groups' assignments together with Concat, and joins the result to the folders. Because the concatenation happens before the join, the lineage appears once in the held-role query and not once per track.

I consider reading the assignments into memory and applying the prefix rule in C#. It would be easy to follow, but a user with roles on many descendants of a high folder would have all those rows fetched, only for the prefix rule to discard most of them. It would also move the StartsWith comparison from the database into C#. Keeping everything as IQueryable leaves that comparison where it runs now and suits a method whose queries are deferred anyway.

A generic helper called once per track is another option. The two assignment tables have different holder columns, ComUserSid and ComGroupId, so such a helper would need selectors passed in as expressions and composed, which is heavier than the duplication it replaces. Projecting both tables to the same pair, ComFolderId and ComFolderRoleId, makes them interchangeable with plain LINQ. This relies on the two columns having the same types in both tables, which is probably so since they refer to the same folders and roles.

The row type has to be a named class because it is a method's return type, so I add a small private nested one. It is never materialised: one use ends in Any, and the other selects only the operation id. In this query it is initialised in a single place with the same members, which keeps clear of the LINQ to Entities restriction on one type being initialised in differing ways.

Take a requested folder with Id 9 and IdPath "1\5\9\". Say the user has a role of their own on folder 5, "1\5\", allowing operations 3 and 7, a group role on folder 9 allowing 7, and a role of their own on folder 12, "1\5\9\12\", allowing 11. Under the present lines setUserFolders.Any() is true, setUOA2 gives 3 and 7, setGOA2 gives 7, and the Union gives 3 and 7. Under the new lines the held roles are three rows with paths "1\5\", "1\5\9\" and "1\5\9\12\". Any is true, the prefix filter keeps the first two, the join gives 3, 7 and 7, and Distinct leaves 3 and 7.

Now suppose the only role is the one on folder 12. Today the flag is true while both operation sets are empty, because "1\5\9\" does not start with "1\5\9\12\". The new query behaves alike: one held row makes Any true, and the prefix filter then leaves no operations. That difference between being able to see a folder and being able to act on it is intended, and it is why the prefix condition belongs to the operations query and not to QueryHeldFolderRoles.

Duplicates deserve care. Concat keeps repeated rows, so a role held both directly and through two groups appears three times. For the flag that makes no difference. For the operations, Distinct does what Union did across and within the two sets. Neither Union nor Distinct promises an order in SQL, so no ordering guarantee is lost, and I add none.

The number of queries sent for the access check changes slightly. At present a user with a role of their own needs one existence query, while everyone else needs two, since the second Any runs only when the first is false. With a single set there is always one. The operations stay nested inside the folder projection, so they need no round trip of their own. A failure while any of this runs still happens inside the call to GetFolder, because the new methods only build queries and the Any and the projection execute them there.

The comments have to follow the code. The one above the projection explains a Union that no longer exists there, so it now says that setOperations holds each id once. The header gains a sentence about the single set of held roles, since that is the idea a maintainer needs first. The explanation of the trailing backslash, with its "1\5\" against "1\50\" example, stays beside the prefix filter, now needed only once.

Tests should pin the results for a direct role, a group role and both together, each placed on an ancestor, on the folder itself and on a descendant. An operation granted by both kinds must come back once, a descendant-only role must find the folder with no operations, and an inactive group must contribute nothing. A folder with a line to itself is worth a case too. These should run against a real database, probably SQL Server given the imports, because an in-memory provider would not show whether the concatenated projection and the nested Distinct translate to SQL.

@@ -3,7 +3,9 @@
  * perform on it, but only when that user holds a folder role on that folder, a descendant or an
  * ancestor, either directly or through an active group. The folder's IdPath drives both checks:
  * ancestor and descendant links come from ComFolderLines, and a role's operations count only when
- * its folder's IdPath is a prefix of the requested one. Queries stay deferred until Any or ToList
+ * its folder's IdPath is a prefix of the requested one. The user's own roles and those of the
+ * user's active groups are gathered into one set of held roles, and both the access check and the
+ * allowed operations are read from that set. Queries stay deferred until Any or ToList
  * runs them, and every failure reaches the caller as an HttpResponseException.
  */
 using System;
@@ -34,6 +36,18 @@
     public partial class CompanyController : ApiController
     {
         /// <summary>
+        /// One folder role held by a user, either directly or through an active group, together
+        /// with the IdPath of the folder it is assigned on. Used only inside queries, to give
+        /// both kinds of assignment the same shape.
+        /// </summary>
+        private class HeldFolderRole
+        {
+            public string FolderIdPath { get; set; }
+
+            public long ComFolderRoleId { get; set; }
+        }
+
+        /// <summary>
         /// Returns a list holding the folder with comFolderId, or null when the user has no role
         /// anywhere along that folder's ancestors and descendants. tmpUserGroupId and tmpUserType
         /// only affect HasPermissionOnSelfOrChild: a tmpUserType of "User" checks user roles for
@@ -67,50 +81,13 @@
 
                 var userSid = User.Identity.GetUserId();
 
-                // Ids of the user's groups that are active; this stays a query, so it becomes a
-                // subquery of the group-role filter below instead of running on its own.
-                var setGroups = _repository.ComUserGroups.AsNoTracking()
-                .Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active).Select(f2 => f2.ComGroup.Id);
-
-                // The first half yields folders below the requested one, from lines where it is
-                // the parent. The second half yields folders above it. Excluding ParentFolderId ==
-                // tmp.Id from the second half keeps a line that links the folder to itself from
-                // being returned by both halves.
-                var setFolders =
-                            (from x in _repository.Context.ComFolders.AsNoTracking()
-                             join a in _repository.Context.ComFolderLines.AsNoTracking() on x.Id equals a.ChildFolderId
-                             where a.ParentFolderId == tmp.Id
-                             select x)
-                            .Concat(from x in _repository.Context.ComFolders.AsNoTracking()
-                                    join a in _repository.Context.ComFolderLines.AsNoTracking() on x.Id equals a.ParentFolderId
-                                    where a.ChildFolderId == tmp.Id && a.ParentFolderId != tmp.Id
-                                    select x);
-
-                // The current user's own role assignments on any folder in that set.
-                var setIndividual = from x in setFolders
-                                    join y in _repository.ComUserFolderRoles.AsNoTracking().Where(p => p.ComUserSid == userSid)
-                                        on x.Id equals y.ComFolderId
-                                    select y;
-
-                // Role assignments held by the user's active groups on the same folders;
-                // setGroups.Any is translated into a subquery in the SQL.
-                var setGroups2 = setFolders
-                            .Join(_repository.ComGroupFolderRoles.AsNoTracking().Where(p => setGroups.Any(q => q == p.ComGroupId)),
-                                    x => x.Id,
-                                    y => y.ComFolderId,
-                                    (x, y) => y);
-
-                var setUserFolders = setIndividual
-                            .Join(_repository.Context.ComFolders, y => y.ComFolderId, z => z.Id,
-                                (y, z) => new { ComFolderId = y.ComFolderId, IdPath = z.IdPath });
-
-                var setGroupFolders = setGroups2
-                            .Join(_repository.Context.ComFolders, y => y.ComFolderId, z => z.Id,
-                                (y, z) => new { ComFolderId = y.ComFolderId, IdPath = z.IdPath });
-
-                // True when either kind of assignment exists. If neither does, the method returns
-                // null rather than an empty list or an error.
-                var flag = setUserFolders.Any() || setGroupFolders.Any();
+                // Every role the user holds, directly or through an active group, on the requested
+                // folder, its descendants and its ancestors. Nothing runs until Any below.
+                var setHeldRoles = QueryHeldFolderRoles(QueryFolderLineage(id), userSid);
+
+                // True when at least one role is held. If none is, the method returns null rather
+                // than an empty list or an error.
+                var flag = setHeldRoles.Any();
 
                 if (flag)
                 {
@@ -123,45 +100,29 @@
 
 
 
-                    // Operation ids granted as Allowed by the user's own roles, kept only when the
-                    // role's folder IdPath is a prefix of the requested folder's. For a requested
+                    // Held roles whose operations count on the requested folder: those whose
+                    // folder IdPath is a prefix of the requested folder's. For a requested
                     // "1\5\9\", a role on "1\5\" or "1\5\9\" counts, but one on the descendant
                     // "1\5\9\12\" does not. The trailing backslash stops "1\5\" from matching
                     // "1\50\".
-                    var setUOA2 = _repository.Context.ComFolderRoleOperations.AsNoTracking()
+                    var setEffectiveRoles = setHeldRoles.Where(r => IdPath.StartsWith(r.FolderIdPath));
+
+                    // Operation ids granted as Allowed by those roles. Distinct is needed because
+                    // several held roles, or one role held in several ways, can grant the same
+                    // operation.
+                    var setOperations = _repository.Context.ComFolderRoleOperations.AsNoTracking()
                         .Where(p => p.ComFolderPermissionId == (long)FolderPermissionsEnum.Allowed)
-                        .Join(setIndividual, x => x.ComFolderRoleId, y => y.ComFolderRoleId, (x, y) => new { y, x })
-                        .Join(_repository.Context.ComFolders, h => h.y.ComFolderId, z => z.Id,
-                            (h, z) => new
-                                {
-                                    ComFolderId = h.y.ComFolderId,
-                                    IdPath = z.IdPath,
-                                    ComFolderOperationId = h.x.ComFolderOperationId,
-                                    ComFolderPermissionId = h.x.ComFolderPermissionId
-                                }
-                        ).Where(a => IdPath.StartsWith(a.IdPath)).Select(a => a.ComFolderOperationId);
-
-                    // The same prefix rule, applied to the roles of the user's active groups.
-                    var setGOA2 = _repository.Context.ComFolderRoleOperations.AsNoTracking()
-                        .Where(p => p.ComFolderPermissionId == (long)FolderPermissionsEnum.Allowed)
-                        .Join(setGroups2, x => x.ComFolderRoleId, y => y.ComFolderRoleId, (x, y) => new { y, x })
-                        .Join(_repository.Context.ComFolders, h => h.y.ComFolderId, z => z.Id,
-                            (h, z) =>
-                                new
-                                {
-                                    ComFolderId = h.y.ComFolderId,
-                                    IdPath = z.IdPath,
-                                    ComFolderOperationId = h.x.ComFolderOperationId,
-                                    ComFolderPermissionId = h.x.ComFolderPermissionId
-                                }
-                        ).Where(c => IdPath.StartsWith(c.IdPath)).Select(a => a.ComFolderOperationId);
+                        .Join(setEffectiveRoles,
+                            x => x.ComFolderRoleId,
+                            y => y.ComFolderRoleId,
+                            (x, y) => x.ComFolderOperationId)
+                        .Distinct();
 
                         // Filters to the requested id and projects inside the query. HasFolders
                         // checks for direct children by ParentFolderId. HasPermissionOnSelfOrChild
                         // checks roles on any folder the requested one is a parent of in
                         // ComFolderLines. HasReminders counts only reminders that are not
-                        // dismissed. Union drops operation ids that appear in both the user and
-                        // group sets.
+                        // dismissed. setOperations already holds each operation id only once.
                         var setForum = _repository.ComFolders
                         .AsNoTracking()
                         .Where(p => p.Id == id)
@@ -201,7 +162,7 @@
                                             .Any())
                                     : false,
 
-                            AllowedOperations = setUOA2.Union(setGOA2).ToList(),
+                            AllowedOperations = setOperations.ToList(),
                             HasReminders = comFolder.ComReminders.Any(q => q.ComFolderId == comFolder.Id && q.IsDismissed == false),
 
                         });
@@ -254,5 +215,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the query for the folders linked to folderId through ComFolderLines, both its
+        /// descendants and its ancestors. The folder itself is included when a line links it to
+        /// itself.
+        /// </summary>
+        private IQueryable<ComFolder> QueryFolderLineage(long folderId)
+        {
+            // Folders below the given one, from lines where it is the parent.
+            var setBelow = from x in _repository.Context.ComFolders.AsNoTracking()
+                           join a in _repository.Context.ComFolderLines.AsNoTracking() on x.Id equals a.ChildFolderId
+                           where a.ParentFolderId == folderId
+                           select x;
+
+            // Folders above it. Excluding ParentFolderId == folderId keeps a line that links the
+            // folder to itself from being returned by both halves.
+            var setAbove = from x in _repository.Context.ComFolders.AsNoTracking()
+                           join a in _repository.Context.ComFolderLines.AsNoTracking() on x.Id equals a.ParentFolderId
+                           where a.ChildFolderId == folderId && a.ParentFolderId != folderId
+                           select x;
+
+            return setBelow.Concat(setAbove);
+        }
+
+        /// <summary>
+        /// Builds the query for every role that the user with userSid holds on setFolders, either
+        /// directly or through an active group. A role held in several ways is returned once for
+        /// each of them.
+        /// </summary>
+        private IQueryable<HeldFolderRole> QueryHeldFolderRoles(IQueryable<ComFolder> setFolders, string userSid)
+        {
+            // Ids of the user's groups that are active; this stays a query, so it becomes a
+            // subquery of the group-role filter below instead of running on its own.
+            var setGroups = _repository.ComUserGroups.AsNoTracking()
+                .Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active)
+                .Select(f2 => f2.ComGroup.Id);
+
+            // Both kinds of assignment are reduced to the same two columns, so that they can be
+            // concatenated and treated alike from here on.
+            var setUserRoles = _repository.ComUserFolderRoles.AsNoTracking()
+                .Where(p => p.ComUserSid == userSid)
+                .Select(p => new { p.ComFolderId, p.ComFolderRoleId });
+
+            var setGroupRoles = _repository.ComGroupFolderRoles.AsNoTracking()
+                .Where(p => setGroups.Any(q => q == p.ComGroupId))
+                .Select(p => new { p.ComFolderId, p.ComFolderRoleId });
+
+            return from x in setFolders
+                   join y in setUserRoles.Concat(setGroupRoles) on x.Id equals y.ComFolderId
+                   select new HeldFolderRole
+                   {
+                       FolderIdPath = x.IdPath,
+                       ComFolderRoleId = y.ComFolderRoleId
+                   };
+        }
     }
 }
